A tile's automatic source change can outlive the request that started it. If a second auto change is requested while one is still counting down, the first keeps running, so the TV input may switch twice or switch to a tile the user has left. A stop request that arrives just after time runs out is also ignored, because the switch is already on its way.

Only the latest request should ever lead to a switch. Any new request, even one that is refused, should end the previous countdown, and a stop should hold until the switch actually begins. The delay stays as it is.

The countdown state today is one boolean, timerEnable, plus one thread reference, autoSourceChangeTimerThread. Both belong to the handler, not to a particular countdown. That works as long as there is never more than one countdown alive, but nothing in SetAutoSourceChange guarantees that. When the pending ID matches, it sets the thread reference to null, raises the flag, and starts a new thread. The thread that was there before is neither interrupted nor told to stop; it is simply forgotten.

A forgotten thread keeps going because the only thing it polls is the shared flag, and that flag has just been set to true again. Its loop finishes, timesup becomes true, the second read of timerEnable passes, and it posts DoSourceChange with its own ID. The newer thread does the same a little later. The code therefore has no way to say that this particular countdown is no longer wanted; it can only say that countdowns in general are on or off.

Take a tile with ID A, requested at 0 ms and again at 1000 ms. With the present lines, the first thread posts a change for A after 201 sleeps of 10 ms, nominally at 2010 ms, and the second posts another at about 3010 ms. With one stop mark per countdown, the request at 1000 ms ends the first, and only the second posts, at about 3010 ms. The user gets the delay counted from the latest request, and one switch.

The stop path has a related hole. RequestStopTimer lowers the flag and interrupts only the thread it still has a reference to. If two countdowns are alive and a stop is followed by a fresh request within the 10 ms poll interval, the orphan can sleep through the moment when the flag is false and wake to find it true. It was stopped as far as the caller knows, yet it carries on. A flag that can go back to true is the wrong shape for a cancellation.

There is also the gap after expiry. Once the thread has called FSEventManager.Send, the flag no longer matters, since DoSourceChange takes the ID out of the parameter array and goes straight on to look up the component. Say the event is posted at 2010 ms, a stop arrives at 2012 ms, and the event happens to be handled at 2015 ms. Today the input still changes. I want DoSourceChange to look at the same stop mark, so that in this sequence it logs and returns without switching.

So I make the countdown an object of its own: a small private nested class holding the tile ID, its thread, and a volatile stopped mark that only ever goes from false to true. The timer method receives that object as its argument instead of a bare string, polls that object's mark, and hands the same object to DoSourceChange. Starting a later countdown creates a different object, so it cannot bring an earlier one back to life.

The smaller fix would be to call Interrupt on the old thread before replacing it. That covers the double switch, but it leaves the flag shared, and it does nothing for an event already posted. Comparing the ID in DoSourceChange against toBeSetFocusedComponentID is tempting too, but ResetAutoSourceChange deliberately stops with keepID set to true, so the pending ID would still match after a stop and the check would let the switch through. The stop mark has to be separate from the pending ID.

I keep the thread, the 10 ms loop and the interrupt. A System.Threading.Timer could replace all three, but it would move the voice guide check and the naming of the thread to a different place, and none of that is needed to fix ownership. The loop does get simpler: since a stopped countdown stays stopped, timesup says nothing that IsStopped does not. Looping while elapsed is at most AUTO_SOURCE_CHANGE_ELAPSEDTIME gives the same count, because at 2000 it makes one more pass and leaves at 2010.

SetAutoSourceChange should retire the running countdown before it decides anything. Its summary says that every outcome other than a match clears the pending ID and returns false, but clearing that ID does not lower the flag, so a refused request leaves the earlier countdown free to fire. Calling RequestStopTimer with keepID true as the first step fixes all outcomes at once, and keeping the ID is essential there, because the comparison that follows depends on it. The source layer returns this method's result to its own caller, and the conditions for true and false do not move.

Calls may come from more than one thread: the key event arrives through a BPI listener, while focus changes probably come from the UI side. I therefore swap the current countdown with Interlocked.Exchange in both places that write it. Whoever takes a countdown out of the field is the one who stops it, and two overlapping requests cannot lose one unstopped. That needs no new import, since System.Threading already supplies Thread. I considered a lock around the whole method, but it would be held during logging and thread start for no further gain.

The order inside the matching branch matters. The new countdown goes into the field before its thread starts, so a stop landing in between still finds it. Stop sets the mark first and interrupts second. Should Interrupt object to a thread that has not started yet, the mark is already set, the catch in RequestStopTimer logs the exception, and the thread ends as soon as it reaches the loop condition. An interrupt during the last sleep still lands in the existing ThreadInterruptedException handler.

The field must keep its countdown after expiry. It would look tidy for the thread to clear it once the event is posted, but then a stop at 2012 ms in the example above would find nothing to mark, and the late switch would be back. Keeping one small finished object until the next stop or request costs nothing worth caring about. Interrupting a thread that has already ended is what the present code can do too, as it does not clear its reference on expiry either.

Some details follow from the new argument type. The interrupt handler logs obj as a string, which would now print a class name, so it has to read the ID from the countdown. The null check on the ID still covers a wrong argument, because the ID is taken with a null-conditional access. The constructor line that lowers the flag goes away along with the flag. One limit remains: a stop that arrives after DoSourceChange has passed its check does not undo the switch, and that matches a stop holding until the switch begins.

Tests should pin down sequences, not internals. Two matching requests one second apart must yield one source change, timed from the second. A request followed by one for the current source must yield none and return false. A reset followed at once by a new matching request must yield exactly one, which also proves the pending ID survives the reset. Holding back the event queue, posting, resetting and then releasing it must yield none. A single undisturbed request must still switch after the usual delay, and with voice guide on it must not switch at all.

@@ -6,8 +6,9 @@
  * package with the tile ID so it takes focus. When the press comes while a source-layer tile
  * already has focus, the target ID is kept as pending; a later SetAutoSourceChange with that same
  * ID starts a timer thread, and DoSourceChange runs through FSEventManager unless a stop request
- * arrives first. The caller's thread and the timer thread share timerEnable,
- * toBeSetFocusedComponentID and the thread field.
+ * arrives first. Every countdown carries its own stop mark, so at most the latest one can switch
+ * the input; calling threads share toBeSetFocusedComponentID and the reference to the current
+ * countdown, while a timer thread sees only the countdown it was started with.
  */
 using System;
 using System.Collections.Generic;
@@ -99,12 +100,48 @@
         /// </summary>
         private string toBeSetFocusedComponentID = null;
 
-        private Thread autoSourceChangeTimerThread = null;
-        /// <summary>
-        /// Polled by the timer thread every DELAY_FOR_LOOP ms; clearing it ends the countdown
-        /// without a source change.
-        /// </summary>
-        private bool timerEnable = false;
+        /// <summary>
+        /// The countdown armed last, replaced only through Interlocked.Exchange; it stays here
+        /// after expiry so a stop request can still reach a change that is posted but not yet run.
+        /// </summary>
+        private AutoSourceChangeCountdown autoSourceChangeCountdown = null;
+
+        /// <summary>
+        /// One auto source change for one tile. Once stopped it stays stopped, so starting a later
+        /// countdown cannot revive it.
+        /// </summary>
+        private sealed class AutoSourceChangeCountdown
+        {
+            private readonly Thread thread;
+            private volatile bool stopped = false;
+
+            public AutoSourceChangeCountdown(string id, ParameterizedThreadStart timerMethod)
+            {
+                ID = id;
+                thread = new Thread(timerMethod);
+            }
+
+            public string ID { get; private set; }
+
+            public bool IsStopped
+            {
+                get { return stopped; }
+            }
+
+            public void Start()
+            {
+                thread.Start(this);
+            }
+
+            public void Stop()
+            {
+                // The mark comes first, so it holds even if the thread is not sleeping or has not
+                // started yet.
+                stopped = true;
+                thread.Interrupt();
+            }
+        }
+
         //////////////
         /// Constructor
         /// Destructor
@@ -117,7 +154,6 @@
                 this.isSupportTVPlusTileForExternalLayer = supportTVPlusForExternalLayer;
 
                 alm = new AppListManager(this);
-                timerEnable = false;
 
                 // The cast selects the OnBPIListener role of this object for registration.
                 BPIFactory.GetInstance().RegisterEvent((OnBPIListener)this);
@@ -425,11 +461,14 @@
         /// <summary>
         /// Starts the auto source change countdown and returns true only when ID equals the pending
         /// tile from the last source-key move and is not already the current source; all other
-        /// outcomes clear the pending ID and return false.
+        /// outcomes clear the pending ID and return false. Every call first stops the countdown of
+        /// an earlier request.
         /// </summary>
         public bool SetAutoSourceChange(string ID)
         {
             FSLogger.InfoC("SetAutoSourceChange --- ID:[%s1]", s1: ID);
+            // The pending ID is kept, because it is compared with the new ID below.
+            RequestStopTimer(keepID:true);
             try
             {
                 // get Current Source
@@ -448,12 +487,11 @@
                 if (toBeSetFocusedComponentID == ID)
                 {
                     // OK ---> Set Timer for chaging source after 2 seconds
-                    autoSourceChangeTimerThread = null;
-                    // The flag must be true before Start, or the new thread's loop would exit at
-                    // once and never send the change.
-                    timerEnable = true;
-                    autoSourceChangeTimerThread = new Thread(AutoSourceChangeTimerThread);
-                    autoSourceChangeTimerThread.Start(toBeSetFocusedComponentID);
+                    AutoSourceChangeCountdown countdown = new AutoSourceChangeCountdown(toBeSetFocusedComponentID, AutoSourceChangeTimerThread);
+                    // Stored before Start, so a stop request can reach it from the beginning; a
+                    // countdown stored meanwhile by another thread is stopped here.
+                    Interlocked.Exchange(ref autoSourceChangeCountdown, countdown)?.Stop();
+                    countdown.Start();
                     return true;
                 }
             }
@@ -479,7 +517,7 @@
         }
 
         /// <summary>
-        /// Runs on its own thread with the tile ID as argument; it skips the change when the ID is
+        /// Runs on its own thread with its countdown as argument; it skips the change when the ID is
         /// empty or voice guide is on, otherwise waits out the countdown and posts DoSourceChange.
         /// </summary>
         private void AutoSourceChangeTimerThread(object obj)
@@ -488,7 +526,8 @@
             {
                 FSThread.SetName("AutoSrcChange");
 
-                string  ID = obj as string;
+                AutoSourceChangeCountdown countdown = obj as AutoSourceChangeCountdown;
+                string  ID = countdown?.ID;
                 if (string.IsNullOrEmpty(ID))
                 {
                     FSLogger.InfoC("setFocusID is null! --> Stop Thread");
@@ -502,55 +541,45 @@
                 }
 
                 int elapsed = 0;
-                bool timesup = false;
 
                 // with sleep interval DELAY_FOR_LOOP
-                while (timerEnable)
+                while (countdown.IsStopped == false && elapsed <= AUTO_SOURCE_CHANGE_ELAPSEDTIME)
                 {
                     Thread.Sleep(DELAY_FOR_LOOP);
                     elapsed += DELAY_FOR_LOOP;
-                    if (elapsed > AUTO_SOURCE_CHANGE_ELAPSEDTIME)
-                    {
-                        // timesup away..
-                        timesup = true;
-                        break;
-                    }
-                }
-
-                // timesup is set only when the loop breaks on expiry, and timerEnable is read
-                // again so a stop request made right at expiry still cancels the switch.
-                if (timerEnable && timesup)
+                }
+
+                // A countdown that is not stopped here has expired; a stop request made from now
+                // on is seen by DoSourceChange.
+                if (countdown.IsStopped == false)
                 {
                     // send FSEM
                     FSLogger.InfoC("Time to Source Change : [%s1]", s1: ID);
-                    // Passes this object as user data and the ID inside an object array;
+                    // Passes this object as user data and the countdown inside an object array;
                     // DoSourceChange unpacks both in that layout.
-                    FSEventManager.Send<FSEventManager.Object>(DoSourceChange, new FSEventManager.Object(this, new object[]{ ID }));
+                    FSEventManager.Send<FSEventManager.Object>(DoSourceChange, new FSEventManager.Object(this, new object[]{ countdown }));
                 }
 
                 FSLogger.InfoC("Timer is successfully stopped!!!");
             }
             catch (ThreadInterruptedException)
             {
-                // Interrupt from RequestStopTimer wakes Thread.Sleep with this exception, ending
-                // the countdown without a source change.
-                FSLogger.DebugC("Timer thread is interrupted! - [%s1]", s1: obj?.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Clears timerEnable, interrupts the timer thread and drops the thread reference; the
-        /// pending ID is cleared too unless keepID is true.
+                // Interrupt from the countdown's Stop wakes Thread.Sleep with this exception,
+                // ending the countdown without a source change.
+                FSLogger.DebugC("Timer thread is interrupted! - [%s1]", s1: (obj as AutoSourceChangeCountdown)?.ID);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current countdown out of its field and stops it, even if its source change is
+        /// already posted; the pending ID is cleared too unless keepID is true.
         /// </summary>
         private void RequestStopTimer(bool keepID = false)
         {
-            timerEnable = false;
-
             try
             {
-                autoSourceChangeTimerThread?.Interrupt();
+                Interlocked.Exchange(ref autoSourceChangeCountdown, null)?.Stop();
                 FSLogger.InfoC("Timer is successfully stopped!!! -- [%s1]", s1: toBeSetFocusedComponentID);
-                autoSourceChangeTimerThread = null;
 
                 if (keepID == false) 
                 {
@@ -585,7 +614,16 @@
                 SourceKeyEventHandler    @this = context.userdata as SourceKeyEventHandler;
                 if (@this != null)
                 {
-                    string  ID = ((object[])context.param)[0].ToString();
+                    AutoSourceChangeCountdown countdown = (AutoSourceChangeCountdown)((object[])context.param)[0];
+                    string  ID = countdown.ID;
+                    // The event can wait in the queue after expiry, so a stop request made in the
+                    // meantime still cancels the switch.
+                    if (countdown.IsStopped)
+                    {
+                        FSLogger.InfoC("Source change was stopped before it ran : [%s1]", s1: ID);
+                        return;
+                    }
+
                     string  group;
                     string  name;
                     Tizen.TV.Service.CoBA.Core.Component.SeperateComponentID(ID, out group, out name);
